When several test steps are checked together and one of them breaks a field rule, the exception carries only the rule messages. Nothing in it says which step is at fault, so someone saving a long test has to go through every step to find the bad one.

When a step is checked as one of several, the message should open with the step's place in that list, how many steps there are, and a short quote of its text if it has any. A step checked on its own must keep the message it gives today.

The three-argument Check receives newEntities and does nothing with it: its whole body is a call to the two-argument Check. By the time a rule fails, the list is gone, and the exception is built purely from the ErrorMessage values joined with "; ". The information that would tell a user where to look arrives at this class and is dropped at the door.

The effect is easiest to see with a value. Take a list of twelve steps in which the third has a CallToTestId of -1 and the text "Press Save". The rule for that property demands a value of at least 0, so the exception holds the "must be greater than or equal to" message with its placeholders filled in. That text would be identical had the seventh or the twelfth step been wrong. With the new lines the same input gives "Test step 3 of 12 ('Press Save'): " followed by exactly that message.

I could put the position into each rule's WithMessage text instead. That would touch every helper that adds a rule, and since all messages in one exception belong to one step, the same label would be repeated after every "; ". Joining the messages as now and placing one label in front says it once and leaves the rule texts alone. A step that breaks two rules therefore reads as one label and then both messages.

To have the list at hand where the exception is thrown, the working body has to be the three-argument overload. So I turn the delegation round: the two-argument Check passes null for the list, and the other one does the validating. Both public signatures stay, which matters because the class implements IValidationRule and probably gets called through it. The alternative, holding the list in a field between the two calls, would add state to an instance that already has to clear its rules on every call, and I don't want a second thing that can go stale.

The label must be empty whenever it would say nothing. With a null list, which is what the two-argument overload now supplies, there is no position to give. With a single entry, "1 of 1" is noise, and a caller that always wraps its entity in a list would see its message change for no benefit. So DescribeFailingStep returns an empty string for null and for fewer than two entries, and the message is then the joined rule texts and nothing more. It does the same if the step isn't in the list at all, because a guessed position is worse than none.

Finding the step needs some care. IndexOf would use whatever equality the entity defines, and I would have to check what that is; new steps that have not been stored yet might well compare as equal. FindIndex with ReferenceEquals looks for the very object being checked, so two steps with the same content still get their own numbers. The search is linear, but it only happens once validation has already failed, so valid steps pay nothing for it. The index is zero-based and the label adds one, since people count steps from one.

Position alone may not be enough, because the order of the list need not be the order a user sees on screen. Quoting the step's own text covers that. The text can be long or run over several lines, though, so it is shortened first: runs of whitespace, line breaks included, collapse to one space, and anything over 60 characters is cut at 60 with "..." after it. A text of exactly 60 characters appears whole, and one of 61 is cut. The 60 is a matter of judgement, enough to recognise a step without burying the actual complaint, so it sits in a private constant next to CallToTestParamsLength.

A step with no text is an important case, since missing text can itself be what is wrong. An empty pair of quotes would look like a mistake, so null, empty or blank text leaves the bracketed part out altogether. The third of twelve steps with a blank Step and a CallToTestId of -1 gives "Test step 3 of 12: " and then the message. Here the number is all the user has to go on, which is the reason the label doesn't rely on text only.

For callers, the exception type is still System.Exception and the rules run as they do now; only the text changes, and only for a failing step found in a list of two or more. Code that compares the whole message for such a list would notice, and that is the purpose of the change. Both bootstrappers obtain CheckFieldsForTestStep through container.GetInstance, and since the class gains no constructor or dependency, that keeps working. The opening comment of the file describes how the exception is put together, so it gets a sentence about the label.

On the language side I stay with what the file does already. It writes System.Exception in full and has no using for System, so the split option is written as System.StringSplitOptions too, and no import is needed. I use string.Format for the label, which works regardless of the language version the project is set to.

Tests should pin the boundaries. The two-argument call, a null list and a one-entry list must all give the unlabelled message for the same bad step. A bad step in third place must report 3 and the right total, and a second step with equal values earlier in the list must not steal its number. Beyond that I would cover blank text, text with a line break, and lengths of 60 and 61, plus a step with two failures to show that the label appears just once.

@@ -2,7 +2,8 @@
  * Validates a test step's basic fields with FluentValidation, rebuilding the rule set on every
  * call. Check first clears the rules held on the instance, each helper then adds a rule only for a
  * property that needs validating against the old step, and Validate runs them, joining every
- * failure message into one exception.
+ * failure message into one exception. When the step is checked as one of several, that exception
+ * opens by saying which of them failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,23 @@
 		public const int CallToTestParamsLength = 1048576;
 
 		/// <summary>
+		/// Longest piece of the step text quoted in front of the failure messages.
+		/// </summary>
+		private const int QuotedStepLength = 60;
+
+		/// <summary>
 		/// Checks that fields is correct
 		/// </summary>
 		public void Check(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity)
+		{
+			Check(newEntity, oldEntity, null);
+		}
+
+		/// <summary>
+		/// Checks that fields is correct. If newEntities holds several steps, the exception also says
+		/// which of them failed.
+		/// </summary>
+		public void Check(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity, List<Common.Domain.TestStep> newEntities)
 		{
 			if (newEntity == null)
 			{
@@ -46,13 +61,10 @@
 			{
 				// Messages are joined with "; ", so a missing TestId and a negative ScriptSourceId
 				// give one exception carrying both messages.
-				throw new System.Exception(string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage)));
+				var messages = string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage));
+
+				throw new System.Exception(DescribeFailingStep(newEntity, newEntities) + messages);
 			}
-		}
-
-		public void Check(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity, List<Common.Domain.TestStep> newEntities)
-		{
-			Check(newEntity, oldEntity);
 		}
 
 		private void CheckStep(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity)
@@ -107,5 +119,46 @@
 				.GreaterThanOrEqualTo(0)
 				.WithMessage("'{PropertyName}' must be greater than or equal to {ComparisonValue}, please try again.");
 		}
+
+		/// <summary>
+		/// Gives the opening of the exception message, such as "Test step 3 of 12 ('Press Save'): ".
+		/// It is empty unless the step is one of several.
+		/// </summary>
+		private static string DescribeFailingStep(Common.Domain.TestStep entity, List<Common.Domain.TestStep> newEntities)
+		{
+			if (newEntities == null || newEntities.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			// Compared by reference, because two steps in the list may hold equal values.
+			var index = newEntities.FindIndex(x => ReferenceEquals(x, entity));
+
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("Test step {0} of {1}{2}: ", index + 1, newEntities.Count, QuoteStep(entity.Step));
+		}
+
+		private static string QuoteStep(string step)
+		{
+			// The missing text may be the very failure being reported.
+			if (string.IsNullOrWhiteSpace(step))
+			{
+				return string.Empty;
+			}
+
+			// A null separator splits on any whitespace, so a text of many lines becomes one line.
+			var text = string.Join(" ", step.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+			if (text.Length > QuotedStepLength)
+			{
+				text = text.Substring(0, QuotedStepLength) + "...";
+			}
+
+			return " ('" + text + "')";
+		}
 	}
 }
